The accessor methods on a user account are placeholders that do nothing useful. The privilege and expiry setters ignore their argument. The getters return false or the current time no matter what the account holds, so a fresh account reports no normal-samples privilege and an expiry of "now". They are also private, so nothing else can use them.

Code in the assembly should be able to read and change every privilege flag, the lock flag and the expiry date through these methods, and get the real values back. Expiry dates should stay in local time.

TUser keeps its state in internal fields: UserName, Password, eight privilege flags, ExpireDate and AccountLocked. Callers in the same assembly use those fields directly. The form that loads and saves users writes aUser.ControlSamplesPrivileges and aUser.AccountLocked while parsing a record, and reads aUser.ExpireDate when writing one back. Next to the fields sits a set of Set and Get methods that look like the intended way to work with an account. None of them does anything.

Each setter has an empty body. SetAdministratorPrivilege(true) leaves AdministratorPrivileges untouched, and so do the control, normal, batch and switch-reagent setters and SetExpireDate. The getters are worse than empty because they give wrong answers. GetAdministratorPrivilege, GetControlSamplesPrivilege, GetNormalSamplesPrivilege, GetBatchSamplesPrivilege and GetSwitchReagentAndControlsPrivilege all return the constant false. GetExpireDate returns DateTime.Now. On top of that, every one of them is private, and nothing inside the class calls them, so they cannot be reached at all.

Take a concrete case. new TUser("x") sets NormalSamplesPrivileges to true and ExpireDate to DateTime.Now.AddYears(1). With the present lines, GetNormalSamplesPrivilege() returns false and GetExpireDate() returns the current moment rather than a year ahead. A caller that trusted these methods would decide a brand-new account cannot run normal samples and has already expired. After the change, the same account gives true and the stored date one year out, which is exactly what the fields hold.

The need is clear: make the accessors read and write the fields they are named after, and make them reachable. I am making them internal, not public. The fields they wrap are internal, and the file's own header says only code in the same assembly should read and change an account. Internal accessors keep exactly that boundary, so widening past it would contradict the class's stated design.

I also want the accessor set to be complete. Today there are methods for administrator, control, normal, batch and switch-reagent privileges and for the expiry date. There are none for PatientDataPrivileges, EventPrivileges, QAPrivileges or AccountLocked, although the user form reads and writes all of those. I am adding Set and Get pairs for those four, named the same way as their siblings: SetPatientDataPrivilege, SetEventPrivilege, SetQAPrivilege, SetAccountLocked and the matching getters. Without them, a caller could go through methods for half the account and would have to fall back to fields for the rest.

The switch-reagent pair has an awkward name. The methods say "SwitchReagentAndControls" but the field is SwitchReagentAndCalibratorPrivileges. I am leaving the method names alone and wiring them to that field. Renaming them would be a bigger change than the feature needs. Adding a second, differently named pair would leave two ways to set one flag.

One alternative the code suggests is to turn the fields into properties and drop the methods. I am not doing that. The user form assigns and reads these fields all over the place, and the record layout is tied to them through Size. Turning them into properties would reshape the class for every caller. It would also make the existing Set/Get methods redundant rather than useful. Keeping the fields as they are and filling in the methods changes nothing for existing code: every direct field access in the form compiles and behaves exactly as today.

SetExpireDate needs one extra decision. The comment on ExpireDate says it is set in local time by the constructor, from DateTime.Now, so a constructed account holds a DateTimeKind.Local value. A caller handing in a UTC value would otherwise leave the account holding a date in a different time basis. Anything comparing it against DateTime.Now would then be off by the local offset. So when the incoming value has Kind Utc, the setter converts it with ToLocalTime before storing it. Local and Unspecified values are stored as given, because Unspecified is already treated as local throughout this code. For example, passing 2030-01-01 00:00 UTC on a machine running at UTC+1 stores 2030-01-01 01:00 local. Passing 2030-01-01 00:00 Local stores it unchanged. Because of this, the ExpireDate comment is no longer the whole story. I am extending it to say the date can also be replaced through SetExpireDate, which keeps it in local time.

The header comment likewise says only that the fields are internal. I am adding a sentence there that the account can also be read and changed through its Set and Get methods, which share the same internal visibility. That way the comment describes what the class actually offers.

Some things I am deliberately leaving alone. SetPassword, GetPassword and SetUserRecord stay as they are. GetPassword takes a string and hands it straight back, so giving it real meaning would require changing its signature. SetUserRecord would have to parse a stored record whose decoding lives elsewhere. Neither belongs in a change about privilege, lock and expiry accessors. The constructor, the field names, the Size constant and every default value also stay exactly as they are. A new account still starts with only the normal-samples privilege, unlocked, expiring a year out.

As for edge cases, the setters are plain assignments, so setting a flag to the value it already has does nothing, and there is no validation to get wrong. The getters have no side effects. SetExpireDate accepts any DateTime, including dates in the past. Refusing those would be a policy decision, not an accessor's job, and the form already stores whatever date it is given. The only conversion is the UTC-to-local one, and it touches nothing else about the value.

A test should pin down several things. Each setter must round-trip through its getter for both true and false, for all nine privilege and lock pairs. The switch-reagent methods in particular must move SwitchReagentAndCalibratorPrivileges. A freshly constructed account must report through the getters exactly what the constructor puts in the fields: normal samples true, everything else false, not locked.

Further cases cover the expiry date. GetExpireDate on a new account should return a Local value about one year after construction. A Local date passed to SetExpireDate must come back identical. A UTC date must come back as a Local value equal to its ToLocalTime(). Finally, a test should show that field access and method access agree in both directions: setting the field and reading through the getter gives the same answer, and so does setting through the setter and reading the field.

@@ -1,7 +1,8 @@
 /*
  * Holds one user account: a name, a password, a set of independent privilege flags, an expiry date
  * and a lock flag. The fields are internal, so only code in the same assembly can read and change
- * them.
+ * them. The same code can also read and change every privilege flag, the lock flag and the expiry
+ * date through the Set and Get methods, which share that internal visibility.
  */
 using System;
 
@@ -31,7 +32,8 @@
     internal bool EventPrivileges;
 
     /// <summary>
-    /// Set in local time by the constructor, from DateTime.Now.
+    /// Set in local time by the constructor, from DateTime.Now. It can be replaced through
+    /// SetExpireDate, which converts a UTC value to local time so the date stays local.
     /// </summary>
     internal DateTime ExpireDate;
 
@@ -63,28 +65,58 @@
     {
     }
 
-    private void SetAdministratorPrivilege(bool doSet)
+    internal void SetPatientDataPrivilege(bool doSet)
     {
+      PatientDataPrivileges = doSet;
     }
 
-    private void SetControlSamplesPrivilege(bool doSet)
+    internal void SetAdministratorPrivilege(bool doSet)
     {
+      AdministratorPrivileges = doSet;
     }
 
-    private void SetNormalSamplesPrivilege(bool doSet)
+    internal void SetControlSamplesPrivilege(bool doSet)
     {
+      ControlSamplesPrivileges = doSet;
     }
 
-    private void SetBatchSamplesPrivilege(bool doSet)
+    internal void SetNormalSamplesPrivilege(bool doSet)
     {
+      NormalSamplesPrivileges = doSet;
     }
 
-    private void SetSwitchReagentAndControlsPrivilege(bool doSet)
+    internal void SetBatchSamplesPrivilege(bool doSet)
     {
+      BatchSamplesPrivileges = doSet;
     }
 
-    private void SetExpireDate(DateTime anExpireDate)
+    internal void SetSwitchReagentAndControlsPrivilege(bool doSet)
     {
+      SwitchReagentAndCalibratorPrivileges = doSet;
+    }
+
+    internal void SetEventPrivilege(bool doSet)
+    {
+      EventPrivileges = doSet;
+    }
+
+    internal void SetQAPrivilege(bool doSet)
+    {
+      QAPrivileges = doSet;
+    }
+
+    internal void SetAccountLocked(bool doSet)
+    {
+      AccountLocked = doSet;
+    }
+
+    internal void SetExpireDate(DateTime anExpireDate)
+    {
+      if (anExpireDate.Kind == DateTimeKind.Utc)
+      {
+        anExpireDate = anExpireDate.ToLocalTime();
+      }
+      ExpireDate = anExpireDate;
     }
 
     private string GetPassword(string aPassword)
@@ -92,34 +124,54 @@
       return aPassword;
     }
 
-    private bool GetAdministratorPrivilege()
+    internal bool GetPatientDataPrivilege()
     {
-      return false;
+      return PatientDataPrivileges;
     }
 
-    private bool GetControlSamplesPrivilege()
+    internal bool GetAdministratorPrivilege()
     {
-      return false;
+      return AdministratorPrivileges;
     }
 
-    private bool GetNormalSamplesPrivilege()
+    internal bool GetControlSamplesPrivilege()
     {
-      return false;
+      return ControlSamplesPrivileges;
     }
 
-    private bool GetBatchSamplesPrivilege()
+    internal bool GetNormalSamplesPrivilege()
     {
-      return false;
+      return NormalSamplesPrivileges;
     }
 
-    private bool GetSwitchReagentAndControlsPrivilege()
+    internal bool GetBatchSamplesPrivilege()
     {
-      return false;
+      return BatchSamplesPrivileges;
     }
 
-    private DateTime GetExpireDate()
+    internal bool GetSwitchReagentAndControlsPrivilege()
     {
-      return DateTime.Now;
+      return SwitchReagentAndCalibratorPrivileges;
+    }
+
+    internal bool GetEventPrivilege()
+    {
+      return EventPrivileges;
+    }
+
+    internal bool GetQAPrivilege()
+    {
+      return QAPrivileges;
+    }
+
+    internal bool GetAccountLocked()
+    {
+      return AccountLocked;
+    }
+
+    internal DateTime GetExpireDate()
+    {
+      return ExpireDate;
     }
 
     private void SetUserRecord(byte[] aUserRecord)
